Custom only answers for a complete set of three keys, so nobody can ask it for every tax classification of one corporate. Callers should be able to pass "any" for a key that does not matter. At least one key must still narrow the lookup; otherwise it is refused.

Custom takes three strings, and each must be "null" or parse as an int. The query then always carries a condition for all three columns. "null" does not mean "don't care": it becomes IS NULL, which matches only rows where that column is empty. So a caller who knows the corporate but not the classification or the authority has no way to express that.

I want a second word next to "null", compared in the same case-insensitive way. An overload taking fewer arguments would not work well, because all three keys are strings and a two-argument call could not say which key is missing. Reusing "null" for this would change what existing calls get. "any" is free to take, since today it fails to parse and throws.

With the present lines, ("5", "any", "any") throws "invalid TaxClassificationFK". With the new ones it ends in WHERE a.CorporateFK = 5. For ("5", "null", "7") the text stays exactly as it is now: a.CorporateFK = 5 AND a.TaxClassificationFK IS NULL AND a.TaxAuthorityFK = 7. To get there I collect the conditions in COLConstraints, each led by " AND ", and strip the first five characters at the end. Values are still checked before any of them reaches the text, and the three existing messages and their order stay.

The awkward case is "any" three times. It leaves no condition, so Substring(5) would fail on an empty string, and dropping the WHERE would read the whole table without paging. I prefer a plain exception saying that at least one key is required. A null argument still fails at ToLower, as it does now. The comments that describe the accepted arguments need to mention the new word. A test should pin the unchanged text for three given keys, "any" in each position including the first, mixed case such as "Any", and the refusal when all three are "any".

@@ -6,7 +6,7 @@
  * reloads the row by EntryID, rejects a SysRowVersion mismatch and, when the editor differs from
  * the creator, checks a configuration key, the session user and a hierarchy function. put sends
  * only the changed columns, and Custom looks a row up by its three foreign keys after validating
- * each argument.
+ * each argument. A key given as "any" is left out of that lookup.
  */
 namespace ErpWeb.Services.Models
 {
@@ -262,23 +262,28 @@
                     + EntryID.ToString(CultureInfo.InvariantCulture)));
         }
         /// <summary>
-        /// Each argument must be "null" in any letter case or parse as an int, or an exception
-        /// naming that argument is thrown. EntryID is only the parse target. A null argument fails
-        /// at ToLower with NullReferenceException.
+        /// Each argument must be "null" or "any" in any letter case or parse as an int, or an
+        /// exception naming that argument is thrown. EntryID is only the parse target. A null
+        /// argument fails at ToLower with NullReferenceException.
         /// </summary>
         public static async Task<List<CorporateTaxClassification>> Custom(string CorporateFK, string TaxClassificationFK, string TaxAuthorityFK) {
             int EntryID;
-            if(CorporateFK.ToLower() != "null" && !int.TryParse(CorporateFK, out EntryID)) throw new Exception("invalid CorporateFK");
-            
-            if(TaxClassificationFK.ToLower() != "null" && !int.TryParse(TaxClassificationFK, out EntryID)) throw new Exception("invalid TaxClassificationFK");
-            
-            if(TaxAuthorityFK.ToLower() != "null" && !int.TryParse(TaxAuthorityFK, out EntryID)) throw new Exception("invalid TaxAuthorityFK");
-            
-            // "null" becomes IS NULL and any other value becomes an equality test. For example,
-            // ("5", "null", "7") gives "a.CorporateFK = 5 AND a.TaxClassificationFK IS NULL AND
-            // a.TaxAuthorityFK = 7".
+            if(CorporateFK.ToLower() != "null" && CorporateFK.ToLower() != "any" && !int.TryParse(CorporateFK, out EntryID)) throw new Exception("invalid CorporateFK");
+            
+            if(TaxClassificationFK.ToLower() != "null" && TaxClassificationFK.ToLower() != "any" && !int.TryParse(TaxClassificationFK, out EntryID)) throw new Exception("invalid TaxClassificationFK");
+            
+            if(TaxAuthorityFK.ToLower() != "null" && TaxAuthorityFK.ToLower() != "any" && !int.TryParse(TaxAuthorityFK, out EntryID)) throw new Exception("invalid TaxAuthorityFK");
+            
+            // "any" adds no condition, "null" becomes IS NULL and a number becomes an equality
+            // test. For example, ("5", "null", "7") gives "a.CorporateFK = 5 AND
+            // a.TaxClassificationFK IS NULL AND a.TaxAuthorityFK = 7".
+            string COLConstraints = "";
+            if(CorporateFK.ToLower() != "any") COLConstraints += " AND a.CorporateFK" + (CorporateFK.ToLower() == "null" ? " IS NULL" : " = " + CorporateFK);
+            if(TaxClassificationFK.ToLower() != "any") COLConstraints += " AND a.TaxClassificationFK" + (TaxClassificationFK.ToLower() == "null" ? " IS NULL" : " = " + TaxClassificationFK);
+            if(TaxAuthorityFK.ToLower() != "any") COLConstraints += " AND a.TaxAuthorityFK" + (TaxAuthorityFK.ToLower() == "null" ? " IS NULL" : " = " + TaxAuthorityFK);
+            if(COLConstraints == "") throw new Exception("at least one key is required");
             return DTO.CorporateTaxClassification(
-                await Utils.V("SELECT * FROM CorporateTaxClassification a WHERE a.CorporateFK" + (CorporateFK.ToLower() == "null" ? " IS NULL" : " = " + CorporateFK) + " AND a.TaxClassificationFK" + (TaxClassificationFK.ToLower() == "null" ? " IS NULL" : " = " + TaxClassificationFK) + " AND a.TaxAuthorityFK" + (TaxAuthorityFK.ToLower() == "null" ? " IS NULL" : " = " + TaxAuthorityFK)));
+                await Utils.V("SELECT * FROM CorporateTaxClassification a WHERE " + COLConstraints.Substring(5)));
         }
     
     }
